A mission button only updates its mastery readout while the player is still working towards mastery. Once the player's XP reaches the mastery target, the percentage text and progress bar are not touched at all, so a fully mastered mission keeps whatever the button showed before. Mastered missions should clearly show 100% with a full bar. They should also be able to show an optional badge set in the inspector, and expose whether they are mastered so other menu code can react. Locked missions must never count as mastered.

Today `init` works out a mastery target of `unlockXP + xp * 3`, where `xp` has just been set from `LMC.calculateKp`. It only writes the "MasteryPercecntage" text under `currentState` and scales `bar` when `currentXP` is below that target. When the player is at or past the target, no branch writes either of them. The text stays at whatever the prefab contains, and so does the bar. On a button that gets initialised more than once, they may even keep an older, lower percentage. So the one state the player works towards, full mastery, is the one the button cannot show.

Here is a concrete case. With `unlockXP` 100, `xp` 50 and `currentXP` 175, the target is 250 and the button shows "50% Mastered" with a bar scale of 0.5. That is correct. Raise `currentXP` to 300 and the condition `currentXP < xpMastery` is false. Nothing is written and the readout does not move. After the change, the same input marks the mission as mastered and writes "100% Mastered" with a bar scale of 1.0. The 175 case gives exactly what it gives today.

The `xp` of 0 case matters too. The existing comment notes that the target then equals `unlockXP`, so the branch is skipped to avoid dividing by zero. Any unlocked mission in that case has `currentXP >= unlockXP`, which is also `>= xpMastery`. It naturally falls on the mastered side: there is nothing left to master, so showing 100% is honest. The division stays only on the not-yet-mastered side. There `currentXP < xpMastery` and `currentXP >= unlockXP` together imply `xp > 0`, so the denominator `xpMastery - unlockXP` is at least 3. I will rewrite that comment so it no longer says the branch is simply skipped.

To keep the text format in one place, I move the two lines that write the text and scale the bar into a small private helper that takes the fraction. Both the partial and the full case call it, so the " Mastered" suffix and the integer percentage formatting stay identical to today's output. The other option is to duplicate the two statements in an else branch. That invites the two copies drifting apart, for example one growing a different label. The helper is private and named in the same lower camel style as `init`, so nothing outside the class changes shape.

The feature also needs a way to show mastery beyond the number. I add an optional `masteredBadge` GameObject. It is activated only when the mission is mastered and deactivated otherwise, including on locked buttons. Existing prefabs will not have it assigned, so it is checked for null before use. Without that check, every current button would throw when initialised, and the badge is meant to be optional. I also add a public `isMastered` flag, set on every path through `init`. The initializer and the selection screen can then read it later, much as `LevelSelected` already reads `message`, `reward` and `isSniperLevel` from the controller it receives. That call site keeps working unchanged, because only new members are added.

The locked branch must set `isMastered` to false and hide the badge. Otherwise a button re-initialised after the player's XP changed could keep a stale flag or a visible badge. Locked buttons do not touch the mastery text or the bar today, which live under or beside `currentState`, and I leave that as it is. `currentState` is inactive there anyway.

I considered clamping the percentage with `Mathf.Clamp01` and always computing it instead of branching. But that path still evaluates the division when `xp` is 0, which gives 0/0 and a NaN bar scale when `currentXP` equals `unlockXP`. The explicit mastered branch avoids that and makes the flag the single source of truth for both the badge and the full bar.

Outside the mastery block, everything stays as it is. The sprite choice by `type`, the locked unlock text, the loop that fills `missionNoTxt` and `KPCount`, and `OnSerialHuntPressed` forwarding to `initHandler.LevelSelected(this)` are all untouched. The header comment at the top of the class describes only the unlocked and locked states, so I extend it to mention the mastered display. It would otherwise undersell what `init` does.

A test, or a quick check in the editor, should cover four cases. A mission below the target should show the same truncated percentage as before, with `isMastered` false. A mission exactly at the target, for example `currentXP` 250 with the numbers above, should show "100% Mastered", a bar scale of 1 and `isMastered` true. An unlocked mission with `xp` 0 should be mastered without any NaN appearing. A locked mission should leave `isMastered` false and the badge hidden, both with and without a badge assigned.

@@ -1,7 +1,8 @@
 /*
  * Sets up one mission button from its GameObject name, which must parse as the one-based mission
  * number. It loads that mission's data, shows the unlocked or locked state based on the player's
- * XP, and forwards presses to the LevelButtonsInitializer passed to init.
+ * XP, shows full mastery (100%, a full bar and an optional badge) once the mission's mastery
+ * target is reached, and forwards presses to the LevelButtonsInitializer passed to init.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public bool isSniperLevel=true;
 	public GameObject currentState;
 	public GameObject lockedState;
+	// Optional object shown only once the mission is fully mastered; may be left empty.
+	public GameObject masteredBadge;
+	// Set by init: true when currentXP has reached this mission's mastery target.
+	public bool isMastered;
 	LevelButtonsInitializer initHandler;
 	public TextMesh[] missionNoTxt;
 	public TextMesh[] KPCount;
@@ -44,17 +49,26 @@
 			
 		// Mastery is reached at three times the mission xp above unlockXP. With unlockXP 100, xp
 		// 50 and currentXP 175, the target is 250, giving 75/150 = 50% and a bar scale of 0.5.
-		// When xp is 0 the target equals unlockXP, so the branch is skipped and never divides by
-		// zero.
+		// At or beyond the target the mission is mastered and shows 100% with a full bar.
+		// When xp is 0 the target equals unlockXP, so the mission is mastered as soon as it is
+		// unlocked and the division is never reached.
 		int xpMastery = unlockXP + xp * 3;
-		if (currentXP < xpMastery){
+		isMastered = currentXP >= xpMastery;
+		if (!isMastered){
 			float masteryPercentage = (float)(currentXP - unlockXP)/(xpMastery - unlockXP);
-			currentState.transform.FindChild("MasteryPercecntage").GetComponent<TextMesh>().text = (int)(masteryPercentage*100) + "%"+ " Mastered";
-			bar.localScale= new Vector3(masteryPercentage,1.0f,1.0f);
+			showMastery(masteryPercentage);
 		}
+		else{
+			showMastery(1.0f);
+		}
+		if(masteredBadge != null)
+			masteredBadge.SetActive(isMastered);
 		}
 		else 
 		{
+			isMastered = false;
+			if(masteredBadge != null)
+				masteredBadge.SetActive(false);
 			currentState.SetActive(false);
 			lockedState.SetActive(true);
 			lockedState.transform.FindChild("UnlockConditionText").GetComponent<TextMesh>().text = "Master Mission " + (int.Parse(name )- 1) + "\n     To Unlock";
@@ -68,6 +82,13 @@
 
 	}
 
+	// Writes the mastery text and bar for a fraction between 0 and 1.
+	void showMastery(float masteryPercentage)
+	{
+		currentState.transform.FindChild("MasteryPercecntage").GetComponent<TextMesh>().text = (int)(masteryPercentage*100) + "%"+ " Mastered";
+		bar.localScale= new Vector3(masteryPercentage,1.0f,1.0f);
+	}
+
 	void OnSerialHuntPressed () 
 	{
 
